A board's size comes from its configuration, but cell access only notices a bad position when it runs off the end of the array. On a board narrower than 7 columns, an off-board column silently reads or overwrites a cell in the next row.

Reading or writing a single off-board cell should fail with an index error. Operations on a set of positions, including "all", should ignore positions the board lacks, and a swap involving one should be an invalid move. Changing cells from parallel lists should reject bad input before altering anything. Full-size boards must behave as before.

The root of this is the arithmetic in GetCell and SetCell. Both compute row times ColCount plus col and hand the result to the array, so the only bounds check is the array's own check on the combined number. That check says whether the number is a slot, not whether the row and column that produced it exist on the board. The comment in GetCell even states that a col past ColCount reads a cell from the next row instead of throwing.

Take a board of 6 rows and 5 columns, so 30 slots. Asking for (0, 6) today gives index 6, which is the slot of (1, 1), and the caller gets that cell back with no sign that anything is wrong. Asking for (5, 5) gives index 30 and throws. Whether the mistake surfaces depends only on how close to the last row it happens. A negative column has the same flaw: (1, -1) gives index 4, the slot of (0, 4).

Writes are worse than reads. SetCell stores a whole DataCell, including its row and col, into the computed slot. Storing a cell that says (0, 6) on that same board puts it where (1, 1) belongs, so the old cell is lost and the slot holds a cell whose own position disagrees with where it sits.

Off-board positions are easy to come by, because two notions of size meet here. CheckSwapable relies on DataCellPos.IsValid, whose bound is a fixed 6 by 7, and All returns the static DataCellPosSet.All whatever the board's configuration says. RowCount and ColCount, on the other hand, follow the configuration. On a full-size board the two agree; on a smaller one the fixed area sticks out past the edge.

So I put the row and column test in one place, a private helper that turns a position into a slot, and have both GetCell and SetCell go through it. The check reads the configuration once and uses that object for both the bounds and the multiplication, so a cell access still needs only one configuration lookup. This matters a little, since scanning a board calls GetCell very often.

For the failure I keep IndexOutOfRangeException. That is what the array already throws when the combined index misses it, so any code that handles that type keeps working, and the difference is that it now also appears for positions that used to wrap. The message gains the position and the board size. Returning an empty cell for an off-board read is the tempting alternative, but it would turn a caller's mistake into a plausible answer, which is close to the present problem.

Sets need a different answer. A DataCellPosSet can be built without any board at hand, and All is the plainest example. If every set operation simply ran into the stricter GetCell, a whole-row set of seven columns would throw on a five-column board, although its meaning there is perfectly clear: the five cells that exist. I therefore clip a set to the board before using it. Filter, RemoveCells, the set form of ChangeCellList and GenerateNewCells all do this, and All returns the clipped full set.

With the 6 by 5 board and a set holding (0, 4) and (0, 5), RemoveCells today empties (0, 4) and then, through index 5, also empties (1, 0), which nobody asked for. With clipping, only (0, 4) is emptied and (1, 0) keeps its contents. Filter over the same set stops testing the cell at (1, 0) on behalf of (0, 5), so it can no longer return a position that is not on the board.

All matters beyond this class: BoardReset takes board.All() minus the kept positions as the cells to remove, and FightBoardMan hands a removal set to GenerateNewCells. On a smaller board both now deal only with real cells. GenerateNewCells clips its own argument as well, because the set it receives need not have come from All.

CheckSwapable already has a way to say no, so it should not throw. After the IsValid test I add the same on-board test for both positions and return InvalidMove. On five columns, a swap of (0, 4) with (0, 5) passes IsValid today and goes on to BoardScanner, which probably ends up reading (1, 0) as the neighbour. With the new test it is an invalid move. I keep the IsValid test in front so that its rejections stay exactly as they are, even for a configuration larger than the fixed bound.

The list form of ChangeCellList is a case of its own. It pairs each position with its own type and state, so an off-board position or a missing entry means the input is wrong, and skipping it quietly would hide that. Today a type list of two entries for three positions changes two cells and then throws from the list indexer, leaving the board half changed. I check every entry first and write only when all of them are good.

For a list that is too short I throw ArgumentOutOfRangeException, the type the list indexer raises in that situation now, but naming the list at fault. The check sits inside the loop over positions rather than comparing counts up front, so an empty position list still does nothing and never touches the other two lists. Longer type or state lists remain acceptable, as the existing summary says they need at least as many entries.

What remains is the risk of callers that lean on the wrapping without knowing it. BoardCellExplode asks IsEmpty about computed rows and columns, and it probably bounds them first, but that still has to be checked for small boards. On a full-size board nothing should differ: with 6 rows and 7 columns, every position inside the fixed bound passes the new test, so the slot is the same number as before and clipping keeps every such position. The cost is one extra pass over a set per operation, over at most a few dozen positions.

Tests should use a configuration narrower than seven columns. They should pin that GetCell and SetCell throw for a column equal to ColCount and for a negative column, that the last real column still works, and that All holds exactly RowCount times ColCount positions. They should also cover RemoveCells with an overhanging set leaving the next row alone, the swap at the edge returning InvalidMove, and the list form leaving the matrix unchanged after a late bad entry. The same calls on a 6 by 7 board guard the ordinary case.

@@ -97,9 +97,34 @@
 
         public DataCell GetCell(int row, int col)
         {
-            // Only the combined index is bounds-checked, so a col past ColCount reads a cell from
-            // the next row instead of throwing.
-            return this.matrix[row * this.ColCount + col];
+            // IndexOf checks row and col separately, so a col past ColCount throws instead of
+            // reading a cell from the next row.
+            return this.matrix[this.IndexOf(row, col)];
+        }
+
+        /// <summary>
+        /// Maps a position to its slot in matrix. Row and col are each checked against the current
+        /// configuration, because the combined index alone can land inside the array for a
+        /// position the board does not have: on a 5-column board (0, 6) would give index 6, the
+        /// slot of (1, 1).
+        /// </summary>
+        private int IndexOf(int row, int col)
+        {
+            ConfBoard conf = this.Conf;
+            if (!IsInside(conf, row, col))
+            {
+                throw new System.IndexOutOfRangeException(string.Format("Cell ({0}, {1}) is outside the {2}x{3} board.", row, col, conf.row_count, conf.col_count));
+            }
+            return row * conf.col_count + col;
+        }
+
+        /// <summary>
+        /// True when the position exists on a board of the given configuration, which can be
+        /// smaller than the fixed 6-by-7 bound of DataCellPos.IsValid.
+        /// </summary>
+        private static bool IsInside(ConfBoard conf, int row, int col)
+        {
+            return row >= 0 && row < conf.row_count && col >= 0 && col < conf.col_count;
         }
 
         public void SetCell(int row, int col, CellType type, CellState state)
@@ -111,24 +136,48 @@
 
         public void SetCell(DataCell cell)
         {
-            // The slot is computed from the cell's own row and col fields.
-            this.matrix[cell.row * this.ColCount + cell.col] = cell;
-        }
-
+            // The slot is computed from the cell's own row and col fields, which must lie on this
+            // board.
+            this.matrix[this.IndexOf(cell.row, cell.col)] = cell;
+        }
+
+        /// <summary>
+        /// Every position of DataCellPosSet.All that this board has. That set covers a fixed area,
+        /// so on a smaller board the positions past its last row or column are left out.
+        /// </summary>
         public DataCellPosSet All()
         {
-            return DataCellPosSet.All;
+            return this.Clip(DataCellPosSet.All);
+        }
+
+        /// <summary>
+        /// Returns the positions of set that exist on this board. A set can be built without a
+        /// board at hand, so it can name cells that a smaller board does not have.
+        /// </summary>
+        private DataCellPosSet Clip(DataCellPosSet set)
+        {
+            ConfBoard conf = this.Conf;
+            DataCellPosSet result = new DataCellPosSet();
+            foreach (DataCellPos pos in set)
+            {
+                if (IsInside(conf, pos.Row, pos.Col))
+                {
+                    result = result.Add(pos);
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Keeps each position in range whose cell shares a bit with the type mask and matches the
         /// state, with CELL_STATE_ANY matching every state. The set returned by Add is stored back
-        /// into result at each step.
+        /// into result at each step. Positions in range that this board does not have are never
+        /// part of the result.
         /// </summary>
         public DataCellPosSet Filter(DataCellPosSet range, CellType type, CellState state)
         {
             DataCellPosSet result = new DataCellPosSet();
-            foreach (DataCellPos pos in range)
+            foreach (DataCellPos pos in this.Clip(range))
             {
                 DataCell cell = this.GetCell(pos);
                 if (cell.AcceptType(type) && cell.AcceptState(state))
@@ -165,12 +214,18 @@
         }
 
         /// <summary>
-        /// Positions outside the fixed 6-by-7 bound of DataCellPos.IsValid are rejected here, and
-        /// valid pairs are judged by BoardScanner.
+        /// Positions outside the fixed 6-by-7 bound of DataCellPos.IsValid, or outside this board
+        /// when it is smaller than that, are rejected here, and the remaining pairs are judged by
+        /// BoardScanner.
         /// </summary>
         public BoardSwapState CheckSwapable(DataCellPos cell0, DataCellPos cell1)
         {
             if (!cell0.IsValid || !cell1.IsValid)
+            {
+                return BoardSwapState.InvalidMove;
+            }
+            ConfBoard conf = this.Conf;
+            if (!IsInside(conf, cell0.Row, cell0.Col) || !IsInside(conf, cell1.Row, cell1.Col))
             {
                 return BoardSwapState.InvalidMove;
             }
@@ -216,9 +271,13 @@
             this.SetCell(cellPos1.Row, cellPos1.Col, cell.type, cell.state);
         }
 
+        /// <summary>
+        /// Empties every cell of set that exists on this board and passes over the positions that
+        /// do not.
+        /// </summary>
         public void RemoveCells(DataCellPosSet set)
         {
-            foreach (DataCellPos pos in set)
+            foreach (DataCellPos pos in this.Clip(set))
             {
                 this.RemoveCell(pos.Row, pos.Col);
             }
@@ -236,11 +295,12 @@
         /// <summary>
         /// CELL_TYPE_NULL or CELL_STATE_NULL keeps the cell's current type or state, so a call can
         /// change just one of them. For example, a NULL type with CELL_STATE_FREEZE freezes the
-        /// cells without changing their type.
+        /// cells without changing their type. Positions that this board does not have are passed
+        /// over.
         /// </summary>
         public void ChangeCellList(DataCellPosSet cellPosList, CellType cellType, CellState cellState)
         {
-            foreach (DataCellPos pos in cellPosList)
+            foreach (DataCellPos pos in this.Clip(cellPosList))
             {
                 int row = pos.Row;
                 int col = pos.Col;
@@ -254,10 +314,25 @@
         /// <summary>
         /// The three lists are read in parallel by index, so the type and state lists need at least
         /// as many entries as cellPosList. NULL values keep the current type or state, as in the
-        /// other overload.
+        /// other overload. Each position carries its own values here, so one that is off this board
+        /// is an error and is not passed over. All entries are checked before the first cell is
+        /// written, so bad input throws and leaves the board unchanged.
         /// </summary>
         public void ChangeCellList(List<DataCellPos> cellPosList, List<CellType> cellTypeList, List<CellState> cellStateList)
         {
+            for (int i = 0; i < cellPosList.Count; i++)
+            {
+                if (i >= cellTypeList.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("cellTypeList", "A cell type is needed for every position.");
+                }
+                if (i >= cellStateList.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("cellStateList", "A cell state is needed for every position.");
+                }
+                // Called only for its check; it throws when the position is off this board.
+                this.IndexOf(cellPosList[i].Row, cellPosList[i].Col);
+            }
             for (int i = 0; i < cellPosList.Count; i++)
             {
                 DataCellPos dataCellPos = cellPosList[i];
@@ -332,9 +407,13 @@
             return dropableCellsToGenerate;
         }
 
+        /// <summary>
+        /// Has BoardFactory create new cells for the positions of set that exist on this board;
+        /// the others are not handed on.
+        /// </summary>
         public void GenerateNewCells(DataCellPosSet set, IRandomGenerator rand, PlayerPropertyChangeMap weightChange, List<DataCell> keepTypeState)
         {
-            BoardFactory.CreateNewCells(rand, this, set, this.Conf, weightChange, keepTypeState);
+            BoardFactory.CreateNewCells(rand, this, this.Clip(set), this.Conf, weightChange, keepTypeState);
         }
 
         /// <summary>
